The employee-count report panel can lose the choice to split the report by company even when the open company allows it. If the panel, or the window holding it, is disabled at the moment the saved filter is loaded or the choice is read back, the choice comes out as false. The permission also goes stale when another company is opened after the panel is created. The choice should depend only on the tick and on what the company open at loading time allows, not on whether the screen is momentarily disabled. With no company open, splitting stays allowed.

The split choice passes through two expressions that have the same shape. InicializaControle sets Checked to filtro.GerarMultiJanelas combined with the checkbox's Enabled, and the GerarMultiJanelas getter returns Checked combined with Enabled. In both, Enabled stands in for a business question: does the open company allow the report to be split? The constructor is the place that answers that question, by writing CopiaEscritorio into Enabled when a company is open.

The trouble is that Enabled in Windows Forms does not simply return what was last assigned to it. The getter of Control.Enabled returns true only if the control itself and every parent above it are enabled. So once this panel sits in a form, reading the checkbox's Enabled also asks whether the panel and the form are enabled. A host that disables its settings area while a report runs, which is a common thing to do, turns a permitted split into a refused one without anybody touching the checkbox.

Take a company with CopiaEscritorio true and a filter with GerarMultiJanelas true, loaded while the containing panel is disabled. Under the present lines the constructor assigns true, but the later read of Enabled gives false because of the parent, so Checked becomes true && false, which is false. When the panel is enabled again the box is unticked and the saved choice is gone. If the permission is remembered separately, the same input gives true && true, and the box is ticked whatever the parent is doing.

The getter has the milder form of the same fault. With the box ticked and the parent disabled, it returns false now and goes back to true once the parent is enabled. Whether a host actually reads it in that window still has to be checked, but the answer is wrong whenever it does, and the report would come out unsplit with nothing on the screen to explain it. With the remembered permission it returns true in both states.

There is a second weakness in the same decision: it is taken only once, in the constructor. If the panel is created while company A is open, with CopiaEscritorio false, and the filter is loaded after company B is opened, with CopiaEscritorio true, the box stays greyed and the saved true flag is dropped on the strength of A's setting. The opposite order is just as bad, because a split is offered for a company that does not allow it. InicializaControle is the natural moment to ask again, since that is where the saved flag is judged against the permission.

I therefore keep the permission in a private field, permiteSepararPorEmpresa, and give one private method the job of working it out and pushing it to the checkbox. The constructor calls it, so a panel that is never initialised behaves as before, and InicializaControle calls it first, before looking at the filter. Both expressions then use the field. Because the field and the assignment to Enabled happen together in a single method, the greying on screen and the value returned cannot drift apart in their own right.

I considered dropping the Enabled test from the getter and relying on Checked alone, since the initialiser already refuses a tick that is not allowed. That makes the getter depend on every path that sets Checked having filtered it first, and the present code deliberately guards at both ends. Asking the company again inside the getter is another option, but then a read could disagree with the greyed or active box the user is looking at. A value refreshed at loading time keeps screen and result together.

The case with no company open needs care. Today the constructor skips the assignment and the checkbox keeps its default, which is enabled. The method now always assigns, so it has to give true explicitly when TemEmpresaAberta is false. The short-circuit also ensures that LePersonalizacaoEmpresaAtual is still called only when a company is open. This matters on the second call too: if a restrictive company has been closed in the meantime, the box has to become active again and not keep the old refusal.

Genuine refusals stay as they are. A company with CopiaEscritorio false still gets a greyed box, a saved true flag is still dropped on loading, and the getter still returns false. The difference a host can notice is that a disabled parent no longer forces false, and that loading a filter may change whether the box is active. Loading also reads the personalization once more, which I expect to be cheap enough for a screen being opened. The comments that describe a single decision and the use of Enabled become untrue, so they have to follow.

The most useful test needs no company at all: place the control in a parent whose Enabled is false, load a filter with GerarMultiJanelas true, and expect the property to return true both before and after the parent is enabled. The present lines fail the first and, because the tick is lost, the second as well. Further tests should pin that a company without CopiaEscritorio yields false, and that changing company between construction and InicializaControle follows the newer company in both directions.

@@ -1,10 +1,10 @@
 /*
  * Settings panel for an employee-count report. It holds a competence, edited in the text box, and
- * a flag for splitting the report by company. The constructor decides once whether the split
- * checkbox is enabled, based on the open company's personalization. InicializaControle then copies
- * a FiltroQuantidadeFuncionarios into the controls, and the properties read the values back. Both
- * the initializer and GerarMultiJanelas combine Checked with Enabled, so the split flag can only
- * be true where splitting is allowed.
+ * a flag for splitting the report by company. Whether splitting is allowed comes from the open
+ * company's personalization. It is worked out in the constructor and again in InicializaControle,
+ * which then copies a FiltroQuantidadeFuncionarios into the controls. The properties read the
+ * values back. Both the initializer and GerarMultiJanelas check permiteSepararPorEmpresa, so the
+ * split flag can only be true where splitting is allowed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,27 +22,42 @@
         private Label label1;
         private CheckBox separarRelatorioPorEmpresaCheckBox;
 
+        // Kept apart from the checkbox because Control.Enabled also reads false while any parent
+        // is disabled, which says nothing about what the company allows.
+        private bool permiteSepararPorEmpresa;
+
         public SelecaoQuantidadeFuncionariosUserControl()
         {
             InitializeComponent();
 
-            // With no company open, the checkbox keeps its designer default, which is enabled.
-            if (RadarInstance.TemEmpresaAberta)
-            {
-                // Splitting by company is only allowed when the current company's personalization
-                // has CopiaEscritorio.
-                separarRelatorioPorEmpresaCheckBox.Enabled = RadarInstance.LePersonalizacaoEmpresaAtual(RadarInstance.EmpresaAtual).CopiaEscritorio;
-            }
+            AtualizaPermissaoSeparacao();
         }
 
         public void InicializaControle(FiltroQuantidadeFuncionarios filtro)
         {
+            // Another company may have been opened since the constructor ran, so the permission is
+            // refreshed before the saved flag is checked against it.
+            AtualizaPermissaoSeparacao();
+
             // A filter without a competence falls back to Competencia.MinValue.
             Competencia = filtro.Competencia ?? Competencia.MinValue;
-            // A saved true flag is dropped when the box is disabled. For example,
-            // GerarMultiJanelas true with Enabled false leaves the box unchecked, so the screen
-            // matches what the getter returns.
-            separarRelatorioPorEmpresaCheckBox.Checked = filtro.GerarMultiJanelas && separarRelatorioPorEmpresaCheckBox.Enabled;
+            // A saved true flag is dropped when splitting is not allowed. For example,
+            // GerarMultiJanelas true with CopiaEscritorio false leaves the box unchecked, so the
+            // screen matches what the getter returns.
+            separarRelatorioPorEmpresaCheckBox.Checked = filtro.GerarMultiJanelas && permiteSepararPorEmpresa;
+        }
+
+        /// <summary>
+        /// Works out whether the report may be split by company and enables the checkbox to match.
+        /// </summary>
+        private void AtualizaPermissaoSeparacao()
+        {
+            // With no company open, splitting is allowed. Otherwise it is only allowed when the
+            // current company's personalization has CopiaEscritorio.
+            permiteSepararPorEmpresa = !RadarInstance.TemEmpresaAberta
+                || RadarInstance.LePersonalizacaoEmpresaAtual(RadarInstance.EmpresaAtual).CopiaEscritorio;
+
+            separarRelatorioPorEmpresaCheckBox.Enabled = permiteSepararPorEmpresa;
         }
 
         /// <summary>
@@ -57,10 +72,10 @@
 
         public Boolean GerarMultiJanelas
         {
-            // Returns false while the checkbox is disabled.
+            // Returns false when splitting is not allowed. A disabled parent does not affect it.
             get
             {
-                return separarRelatorioPorEmpresaCheckBox.Checked && separarRelatorioPorEmpresaCheckBox.Enabled;
+                return separarRelatorioPorEmpresaCheckBox.Checked && permiteSepararPorEmpresa;
             }
         }
 
